The native string types bb, cn and cr expose only raw storage, size and capacity. Any managed code that wants the text must work out for itself whether the 16 bytes hold the text or a pointer to it, and a wrong guess yields garbage or a bad read. We want each of the three to give its text as a managed string, decoded with an encoding the caller chooses, and to say whether that text lies in the struct itself. A size larger than the capacity should raise an exception. The native layout must stay exactly as it is.

The three string types are bare layouts at present. bb, cn and cr each declare sixteen bytes in _Bx, then _Mysize and _Myres, and nothing else. The comment above bb explains that the sixteen bytes hold either short text or a pointer to longer text, but that rule exists only as prose. Nothing in the structs acts on it, so every piece of managed code that wants the text has to apply it again by hand.

The rule is easy to get wrong, because the struct has no flag that says which form is in use. The only evidence is the capacity. The C++ runtime keeps text in the internal buffer while the capacity, which leaves out the closing zero, is at most 15, and moves to allocated memory once it is 16 or more. The size does not decide it: a string that was long and has been shortened to three characters can keep its large capacity and its pointer.

Take a bb whose _Bx starts with the five bytes of hello, with _Mysize 5 and _Myres 15. Under the present lines a caller gets a buffer of sixteen signed bytes and two numbers. If it follows the first bytes as a pointer it reads from an address made out of letters. If it decodes all sixteen bytes it gets hello followed by whatever else is in the buffer. With the new members, IsInline is true and Read with an ASCII encoding returns hello, five characters long.

Now take a string of twenty bytes with _Mysize 20 and _Myres 31. In a 32-bit process the first four bytes of _Bx are an address, and treating _Bx as text today gives those address bytes as nonsense characters. Under the new lines IsInline is false, since 31 is not below 16, and Read loads the pointer from the start of _Bx and decodes exactly twenty bytes from where it points.

I want the decision in one place, because the three structs declare the same fields in the same order. A small static class, StringStorage, holds the threshold and the reading, and each struct only pins its own buffer and passes its size and capacity on. Writing the comparison three times would invite the copies to drift apart, and the threshold is just the kind of number somebody later turns from below into at most.

Another way would be to merge cn and cr into bb, since their fields match. I leave that alone: the names are probably used in signatures elsewhere in the program, and replacing them would touch far more than this need calls for. Casting a cn pointer to a bb pointer inside cn would also work, but it hides the shared layout in a cast, where a helper taking storage, size and capacity says plainly what it depends on. An interface would bring boxing for no gain.

The layout must not move. Methods and properties without a backing field add no storage to a struct, so _Bx, _Mysize and _Myres keep their offsets and the total size stays the same. I avoid caching the decoded text in a field for that reason, and a managed reference would also stop these types from being used through pointers. The comment at the top of the file gets a sentence on this, so that the next person who extends one of these types knows that methods are fine and fields are not.

The encoding has to come from the caller. The structs say nothing about how their bytes are encoded, and text from a native runtime may be plain ASCII, a system code page or UTF-8. Choosing one silently would work for English text and then spoil the first accented letter. The string constructor that takes a signed byte pointer, a start, a length and an encoding does the whole job, so no copying loop is needed. If the encoding is null, that constructor falls back on the platform default.

Length comes from _Mysize and never from a search for a zero byte. A native string may contain zeros, and stopping at the first would cut it short without a word. So a bb with the three bytes a, zero and b, size 3 and capacity 15, gives a managed string of three characters. A zeroed struct has size 0 and capacity 0, which counts as inline and gives the empty string without following any pointer.

An inconsistent struct deserves a refusal. Size 20 with capacity 15 cannot be a sound string, and reading it as inline would run past the sixteen bytes into the size. Read therefore throws an InvalidOperationException when the size is larger than the capacity, before it touches the text. This cannot catch every uninitialised struct, since random numbers may happen to agree, but it catches the cheap and certain case. A size too large for an int fails in the checked conversion.

Lifetime is the part the types cannot enforce. Inline text travels with a copy of the struct, whereas longer text stays in native memory, and a copied struct only shares the pointer. That is why I expose IsInline as well as Read: code that keeps a copy can tell whether it still depends on the native string being alive. The comments on both members say so, because nothing in the signature hints at it.

One assumption has to be checked before cn and cr are relied on. Only bb is described as a string, while the other two carry no comment. Their sixteen signed bytes with the same two trailing fields make them probably byte strings as well. If either turned out to hold two-byte characters, its size would count characters and its inline limit would be eight, so the native functions that take it need a look. The new comments on the two state that they are laid out and read like bb.

The size fields are four bytes wide, which matches a 32-bit native library. The pointer is read at the width of the running process, so a test in a 64-bit process that stores a managed pointer in _Bx still works, as eight bytes fit in the sixteen. Declaring the pointer as a uint would have tied the reading to one process width without any benefit, so I read it as a pointer to signed bytes.

Tests should pin the boundary first: capacity 15 reads from the struct and capacity 16 follows the pointer, with the same short size in both, so that a mistaken test on size would fail. Next come the embedded zero, the zeroed struct, a non-ASCII text in UTF-8, and the exception for size 20 with capacity 15. Each of the three types needs at least one inline and one pointer case, and an assertion that its size is still 24 bytes guards the layout.

@@ -1,5 +1,6 @@
 // The native types Module1 names. Those it only passes by pointer are empty: their layout belongs
-// to the native code behind the pointer.
+// to the native code behind the pointer. The fields of the others follow a native layout too:
+// methods and properties without storage may join them, further fields may not.
 
 internal struct _iobuf
 {
@@ -139,20 +140,77 @@
         public fixed sbyte _Bx[16];
         public uint _Mysize;
         public uint _Myres;
-    }
-
+
+        /// <summary>
+        /// Whether the text lies in _Bx itself, so that a copy of the struct carries it along.
+        /// </summary>
+        public bool IsInline => StringStorage.IsInline(_Myres);
+
+        /// <summary>
+        /// The text, decoded with the given encoding. Longer text is read through the pointer, so
+        /// the native string must still be alive.
+        /// </summary>
+        public string Read(System.Text.Encoding encoding)
+        {
+            fixed (sbyte* storage = _Bx)
+            {
+                return StringStorage.Read(storage, _Mysize, _Myres, encoding);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A string, laid out and read as bb is.
+    /// </summary>
     internal unsafe struct cn
     {
         public fixed sbyte _Bx[16];
         public uint _Mysize;
         public uint _Myres;
-    }
-
+
+        /// <summary>
+        /// Whether the text lies in _Bx itself, so that a copy of the struct carries it along.
+        /// </summary>
+        public bool IsInline => StringStorage.IsInline(_Myres);
+
+        /// <summary>
+        /// The text, decoded with the given encoding. Longer text is read through the pointer, so
+        /// the native string must still be alive.
+        /// </summary>
+        public string Read(System.Text.Encoding encoding)
+        {
+            fixed (sbyte* storage = _Bx)
+            {
+                return StringStorage.Read(storage, _Mysize, _Myres, encoding);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A string, laid out and read as bb is.
+    /// </summary>
     internal unsafe struct cr
     {
         public fixed sbyte _Bx[16];
         public uint _Mysize;
         public uint _Myres;
+
+        /// <summary>
+        /// Whether the text lies in _Bx itself, so that a copy of the struct carries it along.
+        /// </summary>
+        public bool IsInline => StringStorage.IsInline(_Myres);
+
+        /// <summary>
+        /// The text, decoded with the given encoding. Longer text is read through the pointer, so
+        /// the native string must still be alive.
+        /// </summary>
+        public string Read(System.Text.Encoding encoding)
+        {
+            fixed (sbyte* storage = _Bx)
+            {
+                return StringStorage.Read(storage, _Mysize, _Myres, encoding);
+            }
+        }
     }
 
     internal unsafe struct error_code
@@ -165,6 +223,34 @@
     {
         public int _Myval;
         public error_category* _Mycat;
+    }
+
+    /// <summary>
+    /// Reads the storage that bb, cn and cr have in common.
+    /// </summary>
+    internal static unsafe class StringStorage
+    {
+        /// <summary>
+        /// The length of _Bx. The capacity leaves out the closing zero, so the text is inline while
+        /// the capacity is below this.
+        /// </summary>
+        private const uint InlineBytes = 16;
+
+        internal static bool IsInline(uint capacity)
+        {
+            return capacity < InlineBytes;
+        }
+
+        internal static string Read(sbyte* storage, uint size, uint capacity, System.Text.Encoding encoding)
+        {
+            if (size > capacity)
+            {
+                throw new System.InvalidOperationException("The string's size is larger than its capacity.");
+            }
+
+            sbyte* text = IsInline(capacity) ? storage : *(sbyte**)storage;
+            return new string(text, 0, checked((int)size), encoding);
+        }
     }
 
     internal struct ios_base
